The six linen bag and cupboard recipes under "Residual Stock" each carry their own full copy of the same difficulty, threshold, free checks, fail phase, interruptable setting and three work phases. A tuning change or a wording fix has to be repeated six times, and missing one leaves the recipes out of step with nothing to signal it. Keep these shared values in one place that all six recipes draw on. Every recipe must come out exactly as it does today, and changing one returned recipe must still not affect any other.

Every factory in this file spells out the same run of assignments: Difficulty is Normal, Threshold is MinorPass, FreeChecks is 5, FailPhase is 3, Interruptable is false, and Phases is an array of three CatalogueRecipePhase objects lasting 30, 45 and 45. I compare the six runs and find no difference in any value or any character of the phase text. The comments in the bread bag factory admit as much: they say a tuning change must be made in each of the six, and that a wording fix has to be repeated six times.

That is the weakness. Nothing connects the copies, so the rule that these recipes behave alike lives only in a comment. The compiler accepts a file where five recipes have one free-check count and the sixth has another, and a reader who meets such a file cannot tell whether the difference is meant or forgotten.

A concrete case shows the cost. Suppose someone raises FreeChecks from 5 to 6 in the bread bag factory and stops there. Under the present lines the bread bag then has 6 while the coin purse, cupboard, dresser, kerchief bag and laundry hamper still have 5. With the values held once, the same single change from 5 to 6 gives 6 for all six recipes. The same holds for the phase messages, where a correction to "$0 shape|shapes and fit|fits the prepared pieces with $t1." has to be typed twice per recipe, since the second phase uses it for both of its messages.

I want a private static method that receives the definition under construction and fills in these six properties. Each factory calls it at the point where the assignments stand now, right after the null prog hooks and before the inputs. I call it ApplyLinenHouseholdChecksAndPhases. The class is declared partial, so other parts of it probably hold recipes of their own, and a short name such as ApplyDefaults invites a clash with a member elsewhere. The longer name also tells a reader which group of recipes it serves.

A static readonly array for the phases is the obvious alternative, and I reject it. Today each factory runs its own new[] expression, so every returned definition owns its phase array. One shared array means that a caller who replaces an element in one recipe silently alters the others, and the file promises that calls share no state. Building the array inside the helper keeps that promise at the cost of a small allocation per recipe, which is what happens already.

Another option is a single builder that takes the name, item identifier, commodity and grams and returns the whole recipe. It removes more repetition, but it also hides the literal names and identifiers behind string assembly, so searching for a complete metadata key or product text no longer finds it. The factories stay easy to read when what is particular to a recipe is written out in it. I therefore move only the block that describes how the work is done and how it is checked, because that is the part people tune as a group.

I also leave the Trait and prog assignments where they are. They are null everywhere, but they are the hooks through which one recipe is most likely to diverge from the rest, and having them visible in each factory has some value. The difficulty, threshold, free checks, fail phase and phase list belong together in a way the hooks do not: FailPhase is a number that only makes sense next to the phases it refers to.

That last link deserves care. FailPhase is 3 and there are three phases, the last being the only one whose second message differs from its first: success finishes the assembly and sets aside $p1, failure botches the finishing work and spoils the assembly. I consider computing the number from the length of the array, but failing in the last phase is a design choice and not a law, so a plain 3 directly above the phases says it more honestly. With both in one method, anyone who adds a phase sees the number that may have to move with it.

Results must be identical, so I follow the coin purse through both forms. Under the present lines it ends with Normal, MinorPass, 5, 3, false and phases of 30, 45 and 45, 120 in total, opening with "$0 inspect|inspects the stock and lay|lays out the work." Under the new lines the factory hands its definition to the helper, which assigns the same six values in the same order, and then carries on to its input. The laundry hamper goes the same way, and its 900 grams of linen stay in its own factory.

The helper returns nothing and relies on writing through the reference it is given. That is right only if CatalogueRecipeDefinition is a reference type. It probably is, because the file creates it with a parameterless constructor, assigns its properties one by one and speaks of returning a new object, but the declaration is worth a quick check. If it were a struct, the helper would fill in a copy and the factories would return definitions without phases.

A recipe may later need its own value, say a harder check for the dresser. The helper does not stand in the way: the factory can assign Difficulty after the call and the later assignment wins. I say so in a comment beside the settings, because otherwise the next person may add parameters or flags to the helper for a single exception. An assignment placed before the call would be overwritten, so the order matters and the comment names it.

Visibility matters too. The factories are public static and return a definition. If anything gathers recipes by looking for methods of that shape, which I still have to check, a helper that is private, takes an argument and returns void does not match it. The names and signatures of the six factories do not change, so code that calls them compiles as before and receives the same content.

The comments need the same attention as the code. The explanations of the check values, the fail phase and the message placeholders move to the helper, since that is where the values now live, and the sentences about repeating a change six times go, because they stop being true. The header says each factory sets every property in turn, which also becomes false, so it has to describe the division between the factory and the helper. In the bread bag factory a short comment explains the call, and the other five need only the call itself.

A test should pin down two things. For each of the six factories it should check the five settings and, for each phase, the duration and both messages against literal expected values, so that a later change to the helper is noticed as a change to six recipes. It should also call one factory twice and a second factory once, and confirm that the three Phases objects are distinct instances, which guards against someone turning the array into a shared static. The compiler covers the rest, since every factory either calls the helper or visibly does not.

@@ -1,6 +1,8 @@
 /*
  * Defines six "Residual Stock" catalogue recipes, each built by its own static factory. Each
- * factory allocates a fresh CatalogueRecipeDefinition, sets every property in turn and returns it,
+ * factory allocates a fresh CatalogueRecipeDefinition, sets the properties that describe its own
+ * recipe, takes the check settings and work phases from one private helper, and returns the result.
+ * The helper only writes to the definition it is given and builds a new phase array on every call,
  * so calls share no state and can run in any order. The six are identical in phases, gate, checks,
  * tool and flags. They differ only in their name text, their item identifier, and the commodity
  * and gram amount of their single input.
@@ -11,6 +13,43 @@
 
 public static partial class Recipes07Stock
 {
+    /// <summary>
+    /// Sets the check settings and the three work phases that all six recipes in this file use.
+    /// Each call builds a new phase array, so no two definitions share one and a caller may still
+    /// change the recipe it receives without affecting any other.
+    /// </summary>
+    /// <param name="recipe">
+    /// The definition being built. Only Difficulty, Threshold, FreeChecks, FailPhase, Interruptable
+    /// and Phases are written; every other property is left as the factory set it.
+    /// </param>
+    private static void ApplyLinenHouseholdChecksAndPhases(CatalogueRecipeDefinition recipe)
+    {
+        // Normal difficulty, a MinorPass threshold and 5 free checks apply to every recipe that
+        // calls this method, so a tuning change made here reaches all six. A recipe that needs a
+        // value of its own can assign it after the call; an assignment before it is overwritten.
+        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
+        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
+        recipe.FreeChecks = 5;
+
+        // FailPhase is 3, the number of the last of the three phases below. That phase is the only
+        // one whose second message differs from its first and describes a botched, spoiled
+        // assembly. In the first two phases, the second message repeats the first. Adding or
+        // removing a phase means checking this number as well.
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+
+        // The phase durations 30, 45 and 45 add up to 120. The text uses $0, $t1 and $p1
+        // placeholders and paired verb forms such as inspect|inspects. $t1 appears in the
+        // tool-using phase and $p1 in the finishing phase. The wording names no particular item or
+        // material, because the same text serves both the linen and the timber recipes.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        };
+    }
+
     /// <summary>
     /// Builds the bread bag recipe: 143 grams of linen in, one held Hammer-tagged tool, and one
     /// medieval_domestic_linen_bread_bag out. Every call returns a new object, so a caller may
@@ -50,27 +89,9 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        // Normal difficulty, a MinorPass threshold and 5 free checks are repeated verbatim in
-        // every method, so a tuning change must be made in each of the six.
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        // FailPhase is 3, the number of the last of the three phases below. That phase is the only
-        // one whose second message differs from its first and describes a botched, spoiled
-        // assembly. In the first two phases, the second message repeats the first.
-        recipe.FailPhase = 3;
-        // Interruptable is false in all six recipes.
-        recipe.Interruptable = false;
-        // The phase durations 30, 45 and 45 add up to 120 for each recipe. The text uses $0, $t1
-        // and $p1 placeholders and paired verb forms such as inspect|inspects. $t1 appears in the
-        // tool-using phase and $p1 in the finishing phase. The same three phases are copied into
-        // every method, so a wording fix has to be repeated six times.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        };
+        // The difficulty, threshold, free checks, fail phase, interruptable flag and phases are
+        // common to all six recipes and come from the shared helper.
+        ApplyLinenHouseholdChecksAndPhases(recipe);
         // The Compatibility projection restates the amount and commodity as plain text. Changing
         // 143 or "linen" therefore also means rewriting "143 grams of linen" so the two agree.
         // QualityWeight 1 gives this sole input the same weight as the sole tool.
@@ -123,17 +144,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        };
+        ApplyLinenHouseholdChecksAndPhases(recipe);
         // 56 grams is the smallest input in this group, 87 grams less than the bread bag's 143.
         // The projection text "56 grams of linen" must change whenever the amount does.
         recipe.Inputs = new[]
@@ -182,17 +193,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        };
+        ApplyLinenHouseholdChecksAndPhases(recipe);
         // The only input is 11250 grams (11.25 kg) of oak, about 78.7 times the bread bag's 143
         // grams of linen (11250 / 143). The projection text repeats both the number and the
         // commodity name and must track them.
@@ -243,17 +244,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        };
+        ApplyLinenHouseholdChecksAndPhases(recipe);
         // 15750 grams (15.75 kg) of beech is the largest input here, 1.4 times the cupboard's
         // 11250 grams of oak (15750 / 11250). The text "15750 grams of beech" must match both
         // values.
@@ -304,17 +295,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        };
+        ApplyLinenHouseholdChecksAndPhases(recipe);
         // 120 grams sits between the coin purse's 56 and the bread bag's 143. The projection
         // string repeats the figure and must be edited with it.
         recipe.Inputs = new[]
@@ -361,17 +342,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        };
+        ApplyLinenHouseholdChecksAndPhases(recipe);
         // 900 grams is the largest linen input in the group, 7.5 times the kerchief bag's 120
         // grams (900 / 120). The text "900 grams of linen" must match the amount.
         recipe.Inputs = new[]
